The lives page model announces changes to its page count but not to its current page, and it never says whether an earlier or later page exists. Views should be able to bind to all three and stay current, so paging buttons can be disabled at either end of the list.

iMaxPageCount raises a change notification when it is set, but iCurrentPage is a plain auto-property. A binding to it reads the value once and then goes stale when another page is requested. Nothing in these lines relates the two numbers either, so a view that wants to grey out its previous or next button has to compare them itself and work out when to repeat the comparison.

I want iCurrentPage to notify in the same way as iMaxPageCount, with two read-only flags beside it, bHasPrevPage and bHasNextPage. They are computed from the two numbers and not stored, because a stored flag could drift from its sources. The cost is that both setters must announce both flags, since either number can change the answer. I could instead make SwitchToPage refuse pages out of range, but that would change what callers get today and still would not tell a button how to look. The name, type and initial value of iCurrentPage stay as they are.

Pages count from 0, since callers ask for page 0 when entering a game, so the last page is iMaxPageCount minus one. With iCurrentPage 0 and iMaxPageCount 5, a view today is notified only of the 5. With the flags, bHasPrevPage is false and bHasNextPage is true, because 1 is below 5. At iCurrentPage 4 the next flag turns false, because 5 is not below 5, and the previous flag is true. When the count is 0, no pages are known, so both flags are false even if iCurrentPage still holds 3 from earlier; that is why bHasPrevPage checks the count as well.

Between asking for a different list and receiving its reply, the flags probably still rest on the old count, and they correct themselves when the count is set. A test should pin down the first, middle and last page, a single-page list, and a zero count with a non-zero current page. It should also check that setting either number raises notifications for itself and for both flags.

@@ -84,6 +84,8 @@
             {
                 _iMaxPageCount = value;
                 RaisePropertyChanged("iMaxPageCount");
+                RaisePropertyChanged("bHasPrevPage");
+                RaisePropertyChanged("bHasNextPage");
             }
         }
 
@@ -127,7 +129,23 @@
         /// Together with iGameId, these two form the key that the 30-second repeat check in
         /// ReqLivingItem compares.
         /// </summary>
-        public int iCurrentPage { get; set; } = 0;
+        private int _iCurrentPage = 0;
+        public int iCurrentPage
+        {
+            get => _iCurrentPage;
+            set
+            {
+                _iCurrentPage = value;
+                RaisePropertyChanged("iCurrentPage");
+                RaisePropertyChanged("bHasPrevPage");
+                RaisePropertyChanged("bHasNextPage");
+            }
+        }
+        /// <summary>
+        /// Pages count from 0. Both flags are false while iMaxPageCount is 0.
+        /// </summary>
+        public bool bHasPrevPage => iMaxPageCount > 0 && iCurrentPage > 0;
+        public bool bHasNextPage => iCurrentPage + 1 < iMaxPageCount;
         /// <summary>
         /// Sent as the request's vContext and replaced by the reply's vContext, so each request
         /// carries the context returned by the previous one.
